The device data screen only has an idle state. Setup hides the download progress bar and its status item and enables the wizard buttons, but nothing here marks a download as running. A completed read re-enables the buttons and leaves the bar and status item as they were, so a bar shown meanwhile stays up beside usable buttons.

Please let callers mark a download with `BeginDownload` and `EndDownload`: starting disables the buttons and shows the bar, ending restores the full idle screen. Every completed read should also restore idle. `BeginDownload` need not show the status item.

The mediator knows what an idle screen looks like, but it says so only once, inside `InitializeSubscription`. There it looks up `DownloadConfigurationProgressBar`, hides it when it really is a `ProLinkProgressBar`, hides the `ProgressBarStatus` item, and finally calls `SetButtonState(true)`. The comment above that last call even names the result: the screen starts in its idle state. `AfterReadItems` is the other place where the screen should come to rest, and it does only the last of those three steps.

The consequence is easiest to see with a concrete sequence. Suppose setup has run, so the bar's `Visible` is false, and then some other code sets it to true while data is fetched. When the read completes, the present `AfterReadItems` runs the base handling and calls `SetButtonState(true)`. The buttons come back, but `Visible` is still true and the status item is whatever it was before, unless the base handling happens to touch them. With the new lines the same read sets `Visible` to false, hides `ProgressBarStatus`, and only then enables the buttons.

The opposite transition has no home at all. The only value these lines ever assign to the bar's `Visible` is false, so a caller that wants to show a download has to find the bar itself and separately switch the buttons off. That splits one state across two owners and makes it easy to do half of it. I want the mediator to own both transitions, because it already holds the control name, the type check and the order in which the idle steps happen.

So I add two public methods. `BeginDownload` calls `SetButtonState(false)` and then shows the bar. `EndDownload` hides the bar, hides the status item and calls `SetButtonState(true)`. Both reach the bar through a private `SetProgressBarVisible`, which is the existing lookup with the hard-coded false replaced by its parameter. Setup and `AfterReadItems` then both call `EndDownload`, so idle has exactly one definition and cannot drift apart again.

A tempting alternative is to hang the bar on `SetButtonState` itself, showing it for false and hiding it for true. That would be shorter, but the method is public, and other code may well switch the buttons off for reasons that have nothing to do with a download. Such a caller would suddenly get a progress bar. Leaving `SetButtonState` alone means anyone who uses it directly gets what they get today, and the download meaning lives only in the methods whose names say so.

The order of the steps matters in both directions. When ending, I keep the order setup already uses: the indicators go first and the buttons follow, so the buttons never return beside a bar that is still up. When starting, I reverse it, so the buttons are off before the bar appears and a second download cannot be triggered from them in between. For setup the sequence of effects is the same as before: bar, status item, buttons, all after the base subscription call.

The status item is asymmetric, and I accept that deliberately. The only operation on it in these lines is `HideItem("ProgressBarStatus")`, and I do not want to rest this on a matching show call whose name and behaviour I would be guessing. `BeginDownload` therefore leaves the item alone, and its summary says so. `EndDownload` hides it regardless, which means a status text put up by other code during the download is still cleaned away. Hiding it again after every read, when it is already hidden, is probably harmless, but that is worth confirming against the widget.

Reads are the awkward edge. `AfterReadItems` fires for every completed read, not only for one that belongs to a download, so an unrelated read finishing in the middle will end the downloading state early. The buttons already come back at that moment today, so the bar now simply agrees with them. I considered a flag or counter to ignore unrelated reads, but nothing in these lines tells one read from another, and a counter that misses one completion would leave the buttons disabled for good. A code path that shows the bar itself across several reads will notice the change, since it now disappears after the first of them.

The other edge is a download that never produces a completed read, because it is cancelled or fails. Nothing would then return the screen to idle on its own, which is why `EndDownload` is public rather than a private helper. It keeps no state, so calling it twice, or without a preceding `BeginDownload`, just sets the idle screen again. The type check on the bar carries over too: a missing control, or one of another type under that name, is skipped, and the button step still runs.

A test should pin down the transitions with a fake device widget holding a real `ProLinkProgressBar`. After setup, `Visible` is false. After `BeginDownload` it is true and the wizard has received the disabled state. After `AfterReadItems` it is false again, `ProgressBarStatus` has been hidden and the buttons are enabled. The same end state should follow from `EndDownload` alone. One more case should put a different control type under the bar's name and check that its visibility is never touched while the buttons still change.

@@ -1,6 +1,7 @@
 /*
- * On subscription setup, hides a download progress bar and its status item, then enables the
- * buttons of a separate wizard widget. After every read it enables those buttons again. The wizard
+ * Switches a device data screen between idle and downloading. Idle hides a download progress bar
+ * and its status item and enables the buttons of a separate wizard widget. Downloading clears
+ * those buttons and shows the bar. Setup and every completed read return to idle. The wizard
  * is found by name through the device context. Each step does nothing when that widget or the
  * expected control type is absent.
  */
@@ -30,7 +31,42 @@
         {
             base.InitializeSubscription();
 
-            // The bar is hidden only when the control really is a ProLinkProgressBar; any other
+            // The screen starts in its idle state.
+            this.EndDownload();
+        }
+
+        /// <summary>
+        /// Puts the screen in its downloading state: the wizard buttons are cleared and the progress
+        /// bar is shown. The status item is left as it is. The next completed read ends this state;
+        /// a download that stops without one must be ended by calling EndDownload.
+        /// </summary>
+        public void BeginDownload()
+        {
+            // Buttons are cleared first, so that they cannot start a second download while the bar
+            // appears.
+            this.SetButtonState(false);
+            this.SetProgressBarVisible(true);
+        }
+
+        /// <summary>
+        /// Puts the screen in its idle state: the progress bar and its status item are hidden and
+        /// the wizard buttons are enabled. It may be called when no download is running.
+        /// </summary>
+        public void EndDownload()
+        {
+            // Buttons are enabled once the progress indicators are hidden, so they never return
+            // beside a visible bar.
+            this.SetProgressBarVisible(false);
+            this._DeviceWidget.HideItem("ProgressBarStatus");
+            this.SetButtonState(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the download progress bar.
+        /// </summary>
+        private void SetProgressBarVisible(bool visible)
+        {
+            // The bar is changed only when the control really is a ProLinkProgressBar; any other
             // control under this name keeps its visibility.
             IProLinkControl DownloadDeviceDataBar = this._DeviceWidget.GetControl("DownloadConfigurationProgressBar");
             if (DownloadDeviceDataBar != null)
@@ -38,14 +74,9 @@
                 ProLinkProgressBar DeviceDataDownloadProgressBar = DownloadDeviceDataBar as ProLinkProgressBar;
                 if (DeviceDataDownloadProgressBar != null)
                 {
-                    DeviceDataDownloadProgressBar.Visible = false;
+                    DeviceDataDownloadProgressBar.Visible = visible;
                 }
             }
-            this._DeviceWidget.HideItem("ProgressBarStatus");
-
-            // Buttons are enabled once the progress indicators are hidden, so the screen starts in
-            // its idle state.
-            this.SetButtonState(true);
         }
 
         /// <summary>
@@ -80,13 +111,13 @@
             }
         }
         /// <summary>
-        /// Re-enables the wizard buttons after every completed read, once the base read handling
-        /// has run.
+        /// Returns the screen to its idle state after every completed read, once the base read
+        /// handling has run.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            this.SetButtonState(true);
+            this.EndDownload();
         }
     }
 }
